The aim and back index test on MapMatcher checks only one position per route type: index 45 on an open line and 3 on a circular one. The start of an open route, where the back index must be held at the first point, is never checked. Nor are the exact wrap boundaries of a circular route. The route helper also fixes every point at gear 3, so a test that needs another gear has to patch the points by hand. Cover those positions across the whole route, and let a test build a route in a chosen gear directly.

The existing aim test builds a 50-point open line with Line and matches at y = 45. It expects index 45, back 35, and aim, aim1 and aim2 held at 49. It then sets circleLine and expects the wrapped aims 5, 15 and 25. A second match at y = 3 gives a wrapped back index of 43. The test name promises that indices are "held inside an open one", but only the far end of the open line is exercised. Nothing checks that the back index at the start of an open line stays at index 0 instead of going negative. That is the spot where an off-by-one or a missing clamp would hand the controller an index of −7.

The circular case has the same gap. The wrap is checked at 45 for the aims and at 3 for back. The boundary values are never touched: a back index of exactly 0 at index 10, 49 at index 9, and aim2 wrapping while aim and aim1 do not. These are the values where a comparison written as > instead of >= would show up. One fixed point per route type cannot catch that.

So I want data-driven cases. xUnit is already imported, and Theory with InlineData comes from the same namespace, so no new import is needed. I will add one theory for the open line and one for the circular line. Each takes the match y and the four expected indices, builds a fresh 50-point line, matches at (0, y), and compares all five values in one tuple. That follows the tuple style the file already uses.

The expected values come from the rule the current test spells out. Aim, aim1 and aim2 sit 10, 20 and 30 ahead of the index, and back sits 10 behind. On the open line they are held inside 0 to 49. On the circular line they wrap modulo 50, and back from index 3 becomes 3 − 10 + 50. On the open line I pick y = 0, 5, 10, 25 and 49.

At y = 0 the present lines give no check at all. The new case expects back 0 and aims 10, 20 and 30. At y = 25 only aim2 is clamped: 55 is held at 49, while aim 35 and aim1 45 pass through and back is 15. At y = 49 every aim is 49 and back is 39. The clamp at 0 for back is my reading of "held inside". It matches how the far end behaves, and the theory pins it down, so any divergence will surface as a failing case rather than pass silently.

On the circular line I pick y = 0, 9, 10, 25 and 49. At 0, back is 0 − 10 + 50 = 40. At 9 it is 49, the last wrapped value. At 10 it is exactly 0, the first unwrapped one. At 25 only aim2 wraps: 55 mod 50 = 5, while aim stays 35, aim1 45 and back 15. At 49 the aims wrap to 9, 19 and 29 and back is 39. The existing test already shows that setting circleLine after FreshMap takes effect and that a fresh CalcMatch under circleLine gives the wrapped back index, so I set it the same way: FreshMap first, then the field.

I keep the existing Fact unchanged. It checks something the theories do not: flipping circleLine on an existing match, with no new CalcMatch, changes the aims. The tests only add cases and loosen no check.

The second need is the gear. Line writes p_g = 3 on every point. The PostureControl test wants a reverse route, so it keeps the report in a local, loops over its points and sets p_g = 1 on each one before calling FreshMap. That works because nav_points is a reference type, but it is a manual workaround for something the helper should offer. The next test that needs a different gear would have to copy it.

I give Line an optional gear parameter that defaults to 3. Every existing call, Line(50), Line(300) and Line(10), keeps its current routes exactly. The posture test becomes FreshMap(Line(50, 1)), and the loop and the local go away. Its comment, "Every point has gear 1, which is read as R", stays true, and its assertions on GearType.R, an aim at y = 15 and a positive wheel angle are untouched. The doc comment on Line names gear 3 explicitly, so I mend it to describe the parameter and its default. The file header says most tests build routes with Line, and I extend it to mention the optional gear.

I considered a separate helper for reverse routes, or a general point-mutating callback. Either is more surface than the one axis any test varies today. Only the gear is set per point across a whole route. Speed stays 0 and x stays 0 everywhere else, and the posture test gets its lateral offset from the car location, not from the route.

Because the helper now carries a value into the matcher, I add a small Fact. It runs FreshMap(Line(10, 1)) and then FreshMap(Line(10)), and each time reads p_g on the last point through GetPath(). It expects 1 and then 3. GetPath().point is how the ReadMap test already reads a loaded route. I assume FreshMap fills the same list, which is probably so, since CalcMatch then finds indices on it. Refreshing the same matcher also shows that a second FreshMap replaces the first route's points rather than keeping them. I compare with Assert.Equal(1, ...) against p_g, the same way the ReadMap test compares p_g with an int.

For the parameter type I use int. The existing literal gears 3 and 1 and the int comparison on p_g suggest the field takes an int. The loop body it replaces already assigned an int constant. Default-valued parameters are plain C# and need nothing new.

What the tests pin down in the end: the open line never yields an index below 0 or above 49 for any of the chosen positions, and the circular line wraps every aim and back exactly at the boundary values. Line's gear reaches the matcher's path, and the default stays 3. The posture test, built with the gear option, still reads gear 1 as R and aims ten points behind. Nothing outside the test file changes, and no production name is touched.

@@ -2,8 +2,8 @@
  * Unit tests of the route and control arithmetic, run without the bus. They cover route-file
  * reading and matching, aim and back indices on open and circular routes, path matching, posture
  * error, smoothing and offset of lines, path recording, throttle and brake, reverse aiming and the
- * OSM reader. Most tests build routes in memory with Line. The first test writes and deletes the
- * shared route file, hence the "route file" collection.
+ * OSM reader. Most tests build routes in memory with Line, which takes an optional gear for every
+ * point. The first test writes and deletes the shared route file, hence the "route file" collection.
  */
 using System.IO;
 using obu_lcm;
@@ -18,15 +18,15 @@
     public class RouteTests
     {
         /// <summary>
-        /// Builds a straight route of count points along x = 0, with y equal to the index and gear
-        /// 3; speed stays 0.
+        /// Builds a straight route of count points along x = 0, with y equal to the index and the
+        /// given gear on every point, 3 by default; speed stays 0.
         /// </summary>
-        private static mt_info_report Line(int count)
+        private static mt_info_report Line(int count, int gear = 3)
         {
             mt_info_report report = new mt_info_report { num_of_points = count, points = new nav_points[count] };
             for (int i = 0; i < count; i++)
             {
-                report.points[i] = new nav_points { p_x = 0, p_y = i, p_g = 3 };
+                report.points[i] = new nav_points { p_x = 0, p_y = i, p_g = gear };
             }
             return report;
         }
@@ -47,6 +47,18 @@
             matcher.ReadMap();
             matcher.CalcMatch(0, 0);
             Assert.Equal((0, -1, false, false), (matcher.GetLength(), matcher.GetIndex(), matcher.Available, matcher.Aimable));
+        }
+
+        [Fact]
+        public void LineCarriesItsGearIntoTheRouteAndDefaultsToThree()
+        {
+            MapMatcher matcher = new MapMatcher();
+            // A gear given to Line reaches every point of the refreshed route; a later refresh
+            // without one replaces it with the default gear 3.
+            matcher.FreshMap(Line(10, 1));
+            Assert.Equal(1, matcher.GetPath().point[9].p_g);
+            matcher.FreshMap(Line(10));
+            Assert.Equal(3, matcher.GetPath().point[9].p_g);
         }
 
 
@@ -66,6 +78,39 @@
             Assert.Equal((5, 15, 25), (matcher.GetAimIndex(), matcher.GetAim1Index(), matcher.GetAim2Index()));
             matcher.CalcMatch(0, 3);
             Assert.Equal(43, matcher.GetBackIndex());
+        }
+
+        [Theory]
+        [InlineData(0, 10, 0, 20, 30)]
+        [InlineData(5, 15, 0, 25, 35)]
+        [InlineData(10, 20, 0, 30, 40)]
+        [InlineData(25, 35, 15, 45, 49)]
+        [InlineData(49, 49, 39, 49, 49)]
+        public void AimIndicesOnAnOpenLineStayBetweenTheFirstAndLastIndex(int y, int aim, int back, int aim1, int aim2)
+        {
+            MapMatcher matcher = new MapMatcher();
+            matcher.FreshMap(Line(50));
+            // Aim, aim1 and aim2 run 10, 20 and 30 ahead and back runs 10 behind; near either end
+            // of the open 50-point line they are held at index 0 or 49 instead of wrapping.
+            matcher.CalcMatch(0, y);
+            Assert.Equal((y, aim, back, aim1, aim2), (matcher.GetIndex(), matcher.GetAimIndex(), matcher.GetBackIndex(), matcher.GetAim1Index(), matcher.GetAim2Index()));
+        }
+
+        [Theory]
+        [InlineData(0, 10, 40, 20, 30)]
+        [InlineData(9, 19, 49, 29, 39)]
+        [InlineData(10, 20, 0, 30, 40)]
+        [InlineData(25, 35, 15, 45, 5)]
+        [InlineData(49, 9, 39, 19, 29)]
+        public void AimIndicesOnACircleLineWrapAtBothEnds(int y, int aim, int back, int aim1, int aim2)
+        {
+            MapMatcher matcher = new MapMatcher();
+            matcher.FreshMap(Line(50));
+            matcher.circleLine = true;
+            // The same offsets wrap modulo 50: back from 9 is 9 − 10 + 50 = 49, back from 10 is
+            // exactly 0, and aim2 from 25 is (25 + 30) mod 50 = 5 while aim and aim1 do not wrap.
+            matcher.CalcMatch(0, y);
+            Assert.Equal((y, aim, back, aim1, aim2), (matcher.GetIndex(), matcher.GetAimIndex(), matcher.GetBackIndex(), matcher.GetAim1Index(), matcher.GetAim2Index()));
         }
 
         [Fact]
@@ -165,12 +210,7 @@
         public void PostureControlTakesTheGearFromThePathAndAimsBehindInReverse()
         {
             PostureControl posture = new PostureControl { mapMatcher = new MapMatcher() };
-            mt_info_report route = Line(50);
-            foreach (nav_points p in route.points)
-            {
-                p.p_g = 1;
-            }
-            posture.mapMatcher.FreshMap(route);
+            posture.mapMatcher.FreshMap(Line(50, 1));
             // Every point has gear 1, which is read as R, so the aim is taken 10 behind the match:
             // from y = 25 to y = 15.
             posture.FreshMatch(new SimpleLocation { X = 0.2, Y = 25 });
